A webhook message goes to Slack, Discord and Teams at whatever length its text has. Discord refuses message content above 2,000 characters, so a notification with a long text never reaches the channel. In Slack and Teams a very long one buries the conversation.

Chat notifications should be shortened to fit: at most 2,000 characters for Discord and 4,000 for Slack and Teams. A shortened message should visibly show that it was cut, avoid breaking a word where it reasonably can, and still end by naming the board. Messages within the limit, and everything the generic hook receives, must stay as they are.

Body copies payload.Text straight into the field each chat service expects: text for Slack, content for Discord, and the first TextBlock of the card for Teams. Nothing on that path looks at the length. The sentence is built from an actor, a task, a board and an optional detail, and the detail is probably free text typed by a user, so its size is not something this code can assume to be small.

Discord is where this really hurts. It rejects a message whose content goes over 2,000 characters, so the longest notifications are lost entirely instead of arriving trimmed. Slack and Teams tolerate more, so for them the limit is mostly about readability: 4,000 characters is already a generous chat message. That figure is my choice and not a hard rule of either service, and I keep it apart from the Discord one so that the two can change independently.

The obvious cheap fix is to take the first 2,000 characters of the text. That defeats the promise in the summary of Text, which says the sentence always ends by pointing at the board, because the board name in parentheses is exactly what a blunt cut removes first. So I cut before that ending and put it back afterwards.

Another option is to shorten inside Text. I reject it because the sentence fills WebhookPayload.Text, and the generic hook serializes the whole payload. Trimming there would take information away from consumers that have no such limit. Text also doesn't know which kind of hook the sentence is going to, while Body does. The generic branch therefore keeps serializing the untouched payload with the same options.

To find the ending reliably, Text and the shortening step must agree on its format. I move the space, the parentheses and the board name into one small helper that both use. What Text returns does not change: for the case in the comment there, Ana creating X on Pessoal, it still gives Ana criou "X" (Pessoal). If the wording of the ending ever changes, the two places cannot drift apart.

Take a payload whose Board is Pessoal and whose Text is 3,021 letters without a space followed by the ending, which is 10 characters long, so 3,031 in all. Today the Discord content is all 3,031 characters and is refused. With the change, the ending leaves 1,990 characters for the rest; one goes to the ellipsis, so 1,989 letters survive, and the result is exactly 2,000 characters, still closing with (Pessoal). The same payload sent to Slack or Teams is under 4,000 and goes out unchanged.

With ordinary prose the cut should not land mid-word. I look back from the cutting point through a window of 30 characters for a space and stop there if one exists. If the nearest space sits at position 1,985 of the text above, the message keeps the 1,985 characters before it, then the ellipsis and the ending, for 1,996 in total. The window is bounded so that a long link or an unbroken string doesn't cost a large part of the message. When there is no space in reach, I only make sure not to separate the two halves of a surrogate pair, since an emoji split in the middle would leave an invalid character before the ellipsis.

Two cases make the ending unusable. A payload's text may not end in its board name, for instance if it was written by something other than Text; then there is nothing to preserve and the text is cut at its own end. A board name could also be so long that keeping it leaves little room for the message, so once the ending takes more than half of the limit it is treated as ordinary text. Both still respect the limit. One small blemish remains: if the long part is something inside quotation marks, the closing quote may fall to the cut. I accept that, because repairing it would tie the shortening to each sentence template.

Lengths are counted as .NET string lengths, where an emoji outside the basic plane counts as two. If a service counts it as one, the message is only slightly shorter than it could be, never too long. The signature of Body stays as it is, so callers keep compiling, and the second Teams block with the board name isn't affected.

Tests should pin the boundary first: a text of exactly 2,000 characters goes to Discord untouched, and one of 2,001 comes out no longer than 2,000, with the ellipsis and the board ending in place. The same pair belongs at 4,000 for Slack and Teams. Beyond that I want a cut at a space, a cut next to an emoji, a text without the board ending, an oversized board name, and a long payload through the generic kind whose Text comes out complete.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and HTTP bodies of board webhook notifications, and manages a board's webhook
  * registrations. WebhookMessages.Text produces the human sentence that fills WebhookPayload.Text.
- * Body then shapes the payload for Slack, Discord or Teams, or serializes the whole record for the
+ * Body then shapes the payload for Slack, Discord or Teams, shortening a message that is too long
+ * for the chat but keeping the board name at its end, or serializes the whole record for the
  * generic kind. WebhookService checks that the caller owns the board before listing or adding
  * hooks. Adding also requires the plan to allow integrations, a URL accepted by WebhookUrlPolicy,
  * at least one event and room under MaxPerBoard.
@@ -23,6 +24,18 @@
 
 public static class WebhookMessages
 {
+    /// <summary>O Discord recusa <c>content</c> acima de 2000 caracteres.</summary>
+    private const int DiscordMaxLength = 2000;
+
+    /// <summary>Slack e Teams aceitam mais; acima disto a mensagem vira um paredão no canal.</summary>
+    private const int ChatMaxLength = 4000;
+
+    /// <summary>Marca o ponto do corte numa mensagem encurtada.</summary>
+    private const string CutMark = "…";
+
+    /// <summary>Quantos caracteres o corte pode recuar pra não partir uma palavra.</summary>
+    private const int WordWindow = 30;
+
     /// <summary>A frase da notificação. "João (Pessoal)" — sempre termina apontando o quadro.</summary>
     public static string Text(WebhookEvent ev, string? actor, string task, string board, string? detail)
     {
@@ -39,15 +52,16 @@
         };
         // For example, actor "Ana", task "X" and board "Pessoal" on TaskCreated give: Ana criou
         // "X" (Pessoal).
-        return $"{what} ({board})";
+        return what + BoardSuffix(board);
     }
 
     /// <summary>Corpo pronto pro formato do serviço. Slack e Discord recebem texto puro, cada um no seu
-    /// campo; Teams, um card adaptativo. O hook genérico recebe tudo.</summary>
+    /// campo; Teams, um card adaptativo. Nos três, a mensagem longa demais sai encurtada. O hook
+    /// genérico recebe tudo.</summary>
     public static string Body(WebhookKind kind, WebhookPayload payload) => kind switch
     {
-        WebhookKind.Slack => new JsonObject { ["text"] = payload.Text }.ToJsonString(),
-        WebhookKind.Discord => new JsonObject { ["content"] = payload.Text }.ToJsonString(),
+        WebhookKind.Slack => new JsonObject { ["text"] = Fit(payload, ChatMaxLength) }.ToJsonString(),
+        WebhookKind.Discord => new JsonObject { ["content"] = Fit(payload, DiscordMaxLength) }.ToJsonString(),
         // Teams pede card adaptativo — a mensagem com texto solto é rejeitada.
         WebhookKind.Teams => new JsonObject
         {
@@ -61,13 +75,46 @@
                     ["type"] = "AdaptiveCard",
                     ["version"] = "1.4",
                     ["body"] = new JsonArray(
-                        new JsonObject { ["type"] = "TextBlock", ["text"] = payload.Text, ["wrap"] = true },
+                        new JsonObject { ["type"] = "TextBlock", ["text"] = Fit(payload, ChatMaxLength), ["wrap"] = true },
                         new JsonObject { ["type"] = "TextBlock", ["text"] = "Raltalix · " + payload.Board, ["isSubtle"] = true, ["size"] = "Small" }),
                 },
             }),
         }.ToJsonString(),
         _ => JsonSerializer.Serialize(payload, ApiJson.Options),
     };
+
+    /// <summary>Encurta a mensagem pro limite do serviço. O corte cai antes do nome do quadro, que
+    /// continua no fim da frase.</summary>
+    private static string Fit(WebhookPayload payload, int max)
+    {
+        var text = payload.Text;
+        if (text.Length <= max)
+            return text;
+        // A text that doesn't end in the board name is cut at its own end. So is one whose board
+        // name would take more than half of the room.
+        var suffix = BoardSuffix(payload.Board);
+        if (!text.EndsWith(suffix, StringComparison.Ordinal) || suffix.Length > max / 2)
+            suffix = "";
+        return Cut(text[..^suffix.Length], max - suffix.Length) + suffix;
+    }
+
+    /// <summary>Corta em até <paramref name="max"/> caracteres, já contando a marca do corte. Só serve
+    /// pra texto maior que isso.</summary>
+    private static string Cut(string text, int max)
+    {
+        var end = max - CutMark.Length;
+        // Steps back to a nearby space so no word is split. Without one, it only avoids leaving half
+        // of a surrogate pair, such as an emoji, before the mark.
+        var space = text.LastIndexOf(' ', end, WordWindow);
+        if (space >= 0)
+            end = space;
+        else if (char.IsHighSurrogate(text[end - 1]))
+            end--;
+        return text[..end].TrimEnd() + CutMark;
+    }
+
+    /// <summary>O fim da frase, com o quadro entre parênteses.</summary>
+    private static string BoardSuffix(string board) => $" ({board})";
 }
 
 /// <summary>Gerencia os webhooks do quadro. Só o dono mexe.</summary>
